The label font size converter can only hand out the stored label size or, with the parameter "DoSum", the stored sum label size. A view that wants secondary text at a fraction of the label size, or wants to keep labels readable within bounds, has no way to say so. Let the binding parameter also carry Scale=, Min= and Max= options, separated by semicolons and combinable with DoSum, for example "DoSum;Scale=0.8;Min=8". They should act on the size after the global offset. Existing bindings must keep getting exactly what they get today.

The converter looks up a graphic view control for the bound model and picks one of two numbers from it: SumLabelFontSize when the parameter equals "DoSum", LabelFontSize otherwise. If UiHelper.GeneralFontSizeOffsetSteps is not zero, the picked number goes through UiHelper.GetFontSizeWithOffset first. Whatever comes out is returned directly from the branch that computed it, so no stage exists where a view can adjust the result.

The parameter is the natural place for such a wish, because it is already how a binding chooses between the two sizes. The obstacle is that it is compared as one whole string. Suppose the stored label size is 12, the sum label size is 20 and the offset is zero. A binding that passes "DoSum;Scale=0.8" fails the equality test today and gets 12, the ordinary size, which is neither scaled nor the sum size. With the parameter split at semicolons, DoSum is recognised as one part, 20 is picked, and the result is 16.

I considered multiplying by gVc.ZoomFactor, since the converter already reads it for its debug line. That would change the size of every label that uses this converter, and it would still not let one text differ from another in the same view. A separate converter for each fraction would repeat the lookup and the offset logic. Options in the parameter keep the decision with the view and leave the selection logic in one place.

The order of the steps matters. The global offset is a user-wide preference, so it should move the base size, and the view's fraction should then follow it. The limits come last, because a minimum that is applied before scaling guarantees nothing about what ends up on screen. With a label size of 12, no offset and "Scale=0.5;Min=8", today's result is 12; the new one scales to 6 and then lifts it to 8. If someone writes a Min above the Max, one of them has to win, and I let Max win by applying it last. The parameter documentation says so.

Compatibility is the main constraint. A null parameter becomes an empty string before the split, which yields no DoSum and no options, so it still means the ordinary size. A parameter that is not a string still fails on the same cast, and the comment at the top of the method says that an exception gives null. Plain "DoSum" still matches exactly and with the same case. When none of the three options is present, I return the very object that was picked, without a numeric conversion, so its runtime type does not change either.

Once an option does apply, the arithmetic needs a double. The stored sizes are probably doubles already, but nothing in these lines proves it, so I convert the boxed value with System.Convert.ToDouble instead of casting. The System prefix is required because the class has its own method called Convert, and the bare name would bind to that. FontSize in WPF is a double, so returning one suits the usual target of such a binding.

Option values are text written in XAML, so they have to mean the same on every machine. I parse them with the invariant culture and NumberStyles.Float: "0.8" works under any regional setting, and "0,8" is rejected and not read as 8. A value that does not parse, is zero or negative, or is not finite is ignored as if the option were absent. Throwing would be stricter, but the null result would cost the label its stored size over a typing slip, and unknown parameter text is already tolerated today by falling through to the ordinary size. I do not trim spaces around the parts, so the parameter documentation has to state that they are written without spaces.

Two comments need care. The one above the offset check says that with zero steps the stored size is returned untouched, which stops being true when a scale or limit follows. The class summary speaks only of various properties, which helps nobody who is looking for these options, so I let it say what the converter produces.

Tests should pin the old contract first: null, "DoSum" and an unknown word give the same values as now, both with and without an offset. Then come the new cases: 20 with "DoSum;Scale=0.8" gives 16, 12 with "Scale=0.5;Min=8" gives 8, and 12 with "Max=10" gives 10. Crossed limits should give the Max, and "Scale=0,8" or "Scale=-1" should leave 12 alone. One case should run under a culture with a decimal comma.

@@ -6,7 +6,8 @@
 namespace SolriNia.WPF.Graphic
 {
     /// <summary>
-    /// Converter for various properties in wpf binding
+    /// Converts a db model to the font size of its label or sum label. The converter parameter can
+    /// also scale and limit the size.
     /// </summary>
     public class LabelFontSizeSingleConverter : IValueConverter
     {
@@ -15,9 +16,11 @@
         /// </summary>
         /// <param name="valueIn">Db model with Id used for binding lookup</param>
         /// <param name="targetType">(not used/ignored)</param>
-        /// <param name="parameter">"DoSum" selects the sum label setting</param>
+        /// <param name="parameter">Options separated by semicolons, without spaces: "DoSum" selects
+        /// the sum label setting, "Scale=0.8" multiplies the size, "Min=8" and "Max=24" limit the
+        /// scaled size (Max wins over Min). Invalid options are ignored.</param>
         /// <param name="culture">(not used/ignored)</param>
-        /// <returns>The property value</returns>
+        /// <returns>The property value, scaled and limited if the parameter asks for it</returns>
         public object Convert(object valueIn, Type targetType, object parameter, CultureInfo culture)
         {
             // Returns null when no control is found or on an exception, so the binding falls back
@@ -27,20 +30,23 @@
                 var gVc = BindingHelper.GetGraphicViewControl(new object[] { valueIn }, out _);
                 if (gVc != null)
                 {
-                    bool doSum = ((string)parameter == "DoSum");
+                    string[] options = ((string)parameter ?? string.Empty).Split(';');
+                    bool doSum = Array.IndexOf(options, "DoSum") >= 0;
+                    object fontSize;
                     Logger.LogDebug($"LabelFontSizeSingleConverter {gVc.ZoomFactor}");
                     // The offset helper is called only when a global font-size offset is set. With
-                    // zero steps the stored size is returned untouched.
+                    // zero steps the size options start from the stored size.
                     if (UiHelper.GeneralFontSizeOffsetSteps != 0)
                     {
                         // The same offset applies to the sum label size and the ordinary label
                         // size alike.
-                        return doSum ? UiHelper.GetFontSizeWithOffset(gVc.SumLabelFontSize) : UiHelper.GetFontSizeWithOffset(gVc.LabelFontSize);
+                        fontSize = doSum ? UiHelper.GetFontSizeWithOffset(gVc.SumLabelFontSize) : UiHelper.GetFontSizeWithOffset(gVc.LabelFontSize);
                     }
                     else
                     {
-                        return doSum ? gVc.SumLabelFontSize : gVc.LabelFontSize;
+                        fontSize = doSum ? gVc.SumLabelFontSize : gVc.LabelFontSize;
                     }
+                    return ApplySizeOptions(fontSize, options);
 
                 }
                 return null;
@@ -50,6 +56,41 @@
                 Logger.Log(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Scales and limits the font size. Without any size option the given object is returned as is.
+        /// </summary>
+        private static object ApplySizeOptions(object fontSize, string[] options)
+        {
+            double? scale = GetOptionValue(options, "Scale=");
+            double? min = GetOptionValue(options, "Min=");
+            double? max = GetOptionValue(options, "Max=");
+            if (scale == null && min == null && max == null)
+            {
+                return fontSize;
+            }
+            double size = System.Convert.ToDouble(fontSize, CultureInfo.InvariantCulture) * (scale ?? 1.0);
+            size = Math.Max(size, min ?? size);
+            // Max comes last, so it wins when the limits cross.
+            return Math.Min(size, max ?? size);
+        }
+
+        /// <summary>
+        /// Reads the first valid (positive and finite) value of an option, or null if there is none
+        /// </summary>
+        private static double? GetOptionValue(string[] options, string prefix)
+        {
+            foreach (string option in options)
+            {
+                if (option.StartsWith(prefix, StringComparison.Ordinal)
+                    && double.TryParse(option.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                    && value > 0 && !double.IsInfinity(value))
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
